The observe view gives no sign of where it stands. Nothing outside it can tell whether a model is loading, showing, or failed to load, so a loading failure just leaves an empty view.

It also misbehaves at the edges:
- A detected trackable with no image-target row silently shows the first row's model.
- A load still running when observe mode ends, or a detection that arrives while the mode is off, builds a model into the hidden rig.

Wanted: observe mode tracks and announces its loading state and reports failures. Unknown trackables must not show another target's model, and nothing should load outside observe mode.

Today a detection reaches `ReceiveTrackingFound`, which stops any running coroutine and starts `PostReceiveTrackingFound`. That method looks the trackable name up in `indexDictionary`, reads the row from `LoadImageTargetsAsset.Instance.EntityList`, and hands the row to `Instantiate_Target`. `Instantiate_Target` replaces or keeps the shown model, reads the bundle name and scale from `Load3DModelInfosAsset`, and waits for `GetAssetAsyncDone` to build the instance under `ObserveTargets`. None of these steps tells anyone what happened. The only public result is whether `CurrentTargetObj` is null at some moment, which is not enough to tell "still loading" from "failed".

Three concrete holes follow from the present lines.

First, a miss in `indexDictionary.TryGetValue` only logs an empty error. `index` then holds 0, because `TryGetValue` writes the default on a miss, so the first row's model is loaded for a trackable that has nothing to do with it. The comment even says so. For a trackable named "Foo" that was never registered, the user sees row 0's model with no hint that anything went wrong. There is also no bounds check on the index. `UpdateUserDefinedTarget` accepts any index a caller passes, so an out-of-range row would throw inside the coroutine.

Second, `GetAssetAsyncDone` just returns on an error, so a failed bundle load leaves an empty view and nothing else. If the asset is not a GameObject, `asset as GameObject` gives null and `GameObject.Instantiate` is handed null.

Third, nothing ties loading to observe mode. Disabling a MonoBehaviour does not stop its coroutines, and `StartCoroutine` still works on a disabled component whose GameObject is active. So a detection that arrives after `IsObserveMode` went false still runs the whole chain and builds a model into the rig sitting at y 10000. The same happens to a load that was in flight when `OnDisable` ran. `OnDisable` destroys `CurrentTargetObj`, but the coroutine finishes afterwards and instantiates a fresh one. That model lingers hidden until observe mode is entered again.

I want an explicit loading state that listeners can follow. I'll add a nested enum with four values:
- `Idle`: nothing shown or loading.
- `Loading`: a load is in progress.
- `Shown`: `CurrentTargetObj` holds the model.
- `Failed`: the latest detection could not be shown.

I'll expose it as a read-only `LoadState`, with `LastLoadError` and `ObserveTrackableName` beside it. A static event, `OnObserveTargetChanged`, carries the state and the current model. It is initialised with an empty delegate exactly like `OnViewModeChanged`, so `Invoke` is safe with no subscribers and the style matches what `BaseTargetsHandler` and `RightButtonsHandler` already use for the view-mode event. I considered reusing `OnViewModeChanged` with extra meaning, but its signature is a single bool and other handlers subscribe to it, so its contract stays untouched.

All transitions go through one protected `SetLoadState`. It stores the state, keeps the error text only for `Failed`, and raises the event with `CurrentTargetObj`. A second helper, `FailObserveTarget`, logs the message, destroys whatever model is shown, and sets `Failed`. Destroying on failure keeps a simple invariant in the base paths: the event's target is non-null only in `Shown`. That also fits the existing rule in `Instantiate_Target` that detecting a different target removes the previous model. A third helper, `ClearCurrentTarget`, wraps the destroy-and-null pair that `OnDisable` and `Instantiate_Target` both spell out today.

For unknown trackables, `PostReceiveTrackingFound` fails with "no image target row for trackable:Foo" and stops, instead of falling through to row 0. An index outside `EntityList` fails the same way, with the index and the row count in the message. I am deliberately not falling back to any row. A wrong model is worse than an empty view with a reported reason.

In `Instantiate_Target`, the state becomes `Loading` right before the asset request. If the model info has an empty `AssetBundleName`, it fails before requesting anything. I check the bundle name rather than `info == null`, because I don't know whether the info type is a class or a struct, and the current code already dereferences it directly. After the wait, three outcomes are possible:
- `CurrentTargetObj` is set: the scale is applied and the state becomes `Shown`.
- `CurrentTargetObj` is null and the callback already reported a failure: nothing more happens.
- The state is still `Loading`, meaning the callback never produced anything: it fails with "asset was not loaded".

The same-name skip keeps the state as it is, which in the normal path is `Shown`.

`GetAssetAsyncDone` first drops any result that arrives while the component is disabled, so nothing is built into the hidden rig and a late error cannot overwrite `Idle` with `Failed`. An error then becomes a reported failure, and a non-GameObject asset fails too instead of reaching `Instantiate`.

For the observe-mode coupling, I gate `ReceiveTrackingFound` on `this.enabled` rather than on `_isObserveMode`. `OnEnable` calls `ReceiveTrackingFound`, and inside `OnEnable` the component already reports enabled. Enabled is also what actually decides whether the camera is on, even if something toggles the component directly. `OnDisable` now calls `StopAllCoroutines` before clearing the model, resets to `Idle` if it was anything else, and forgets the trackable name. A detection while the mode is off is ignored rather than queued. `OnEnable` already loads `VuforiaSDKHandler.Instance.TopFrontTrackingObj` when the mode starts, and that object is the one that matters at that moment. Queueing a possibly lost object would just duplicate that. I'll extend the `OnEnable` comment to say this is now the only way a target seen before the mode started gets shown.

Ordering with the view-mode event stays as it is. The `IsObserveMode` setter still invokes `OnViewModeChanged` before changing `enabled`, so view-mode listeners run first, and any `Idle` notification from `OnDisable` comes after them.

Compatibility: `ARObserveHandlerEx` overrides `ReceiveTrackingFound`, `OnEnable`, `OnDisable` and `Instantiate_Target`, and calls base for the first three. The gate and the cancellation therefore reach it. Its `Instantiate_Target` override probably does its own loading. If it routes through `GetAssetAsyncDone`, errors are still reported. If it never sets `Loading` or `Shown`, the state simply stays where it was, which is acceptable for a subclass that owns its flow. `GetAssetAsyncDone` keeps its name and signature, so an override that passes it as a callback still compiles. The toolbox tests enter observe mode and expect `CurrentTargetObj.name` to be "TRex". That path now also ends in `Shown`, and the name restoration is unchanged.

Edge cases:
- A newer detection cancels a load in progress. `StopAllCoroutines` ends it, the new one sets `Loading` again, and listeners see a second `Loading`. The event documentation says it fires each time the state is set, not only on a change, so that is honest.
- Awake's early `this.enabled = false` runs before any `OnEnable`, so the new `OnDisable` code either does not run or finds `Idle` and no model.
- The duplicate-instance branch is untouched.

Two examples. An unregistered trackable "Foo" arrives while in observe mode with model A shown. Today A is destroyed and row 0's model is loaded. With the change, A is destroyed, `LoadState` is `Failed`, `LastLoadError` reads "no image target row for trackable:Foo", and the event fires with a null target. In the second case, trackable "TRex" is detected while observe mode is off. Today its model is built under `ObserveTargets` in the hidden rig. With the change nothing is loaded, and on entering observe mode `OnEnable` loads whatever is in front, ending in `Shown` with the "TRex" instance if that is still tracked.

Tests should pin down:
- an unknown trackable yields `Failed` with a null `CurrentTargetObj`;
- a detection while disabled leaves `CurrentTargetObj` null and `LoadState` `Idle`;
- leaving observe mode during a load ends in `Idle` with no model afterwards;
- a successful load raises `Loading` then `Shown`, with the "TRex" object in the second event.

@@ -28,7 +28,31 @@
   /// </summary>
   public static event ViewModeChangeNotification OnViewModeChanged = delegate { };
 
+  /// <summary>
+  /// Progress of the model shown in the observe view.
+  /// </summary>
+  public enum ObserveLoadState {
+    /// <summary>Nothing is loading and no model is shown.</summary>
+    Idle,
+    /// <summary>A model is being loaded for the latest detection.</summary>
+    Loading,
+    /// <summary>CurrentTargetObj holds the model of the latest detection.</summary>
+    Shown,
+    /// <summary>The latest detection could not be shown; LastLoadError says why.</summary>
+    Failed,
+  }
+
+  public delegate void ObserveTargetChangeNotification(ObserveLoadState state, GameObject target);
+  /// <summary>
+  /// Raised each time the load state is set, including Loading again when a newer detection
+  /// replaces a running load. target is CurrentTargetObj at that moment, which is null unless the
+  /// state is Shown. The empty delegate lets Invoke run when there are no subscribers.
+  /// </summary>
+  public static event ObserveTargetChangeNotification OnObserveTargetChanged = delegate { };
+
   private Light _light;
+
+  private ObserveLoadState _loadState = ObserveLoadState.Idle;
 
   /// <summary>
   /// Maps a trackable name to its row index in LoadImageTargetsAsset.Instance.EntityList, which
@@ -162,7 +186,8 @@
     Debug.LogWarning("ARObserveHandler.OnEnable()");
 
     // If something is already tracked when observe mode starts, its model is loaded right away
-    // instead of waiting for the next detection.
+    // instead of waiting for the next detection. Detections made while observe mode was off are
+    // ignored, so this is how a target seen before the mode started gets shown.
     if (VuforiaSDKHandler.Instance.TopFrontTrackingObj != null) {
       ReceiveTrackingFound(VuforiaSDKHandler.Instance.TopFrontTrackingObj);
     }
@@ -173,11 +198,16 @@
   protected virtual void OnDisable() {
     Debug.LogWarning("ARObserveHandler.OnDisable()");
 
+    // Disabling does not stop coroutines, so a load still running for the last detection is
+    // cancelled here; otherwise it would build a model into the hidden rig after the mode ended.
+    StopAllCoroutines();
+
     // Because the model is destroyed here, re-entering observe mode reloads it instead of hitting
     // the same-name skip in Instantiate_Target.
-    if (CurrentTargetObj != null) {
-      Destroy(CurrentTargetObj);
-      CurrentTargetObj = null;
+    ClearCurrentTarget();
+    ObserveTrackableName = null;
+    if (_loadState != ObserveLoadState.Idle) {
+      SetLoadState(ObserveLoadState.Idle);
     }
 
     observeCamera.enabled = false;
@@ -197,6 +227,62 @@
     protected set;
   }
 
+  /// <summary>
+  /// Where the observe view stands for the latest detection; OnObserveTargetChanged reports each
+  /// change.
+  /// </summary>
+  public ObserveLoadState LoadState {
+    get { return _loadState; }
+  }
+
+  /// <summary>
+  /// Reason for the last failure while LoadState is Failed; null in every other state.
+  /// </summary>
+  public string LastLoadError {
+    get;
+    protected set;
+  }
+
+  /// <summary>
+  /// Name of the trackable whose detection was handled last in observe mode; cleared when observe
+  /// mode ends.
+  /// </summary>
+  public string ObserveTrackableName {
+    get;
+    protected set;
+  }
+
+  /// <summary>
+  /// Records the new state and notifies listeners. The error text is kept only for Failed.
+  /// </summary>
+  protected void SetLoadState(ObserveLoadState state, string error = null) {
+    _loadState = state;
+    LastLoadError = (state == ObserveLoadState.Failed) ? error : null;
+    OnObserveTargetChanged.Invoke(_loadState, CurrentTargetObj);
+  }
+
+  /// <summary>
+  /// Logs the reason, removes the shown model and reports Failed, so a failed detection never
+  /// leaves another target's model in view.
+  /// </summary>
+  protected void FailObserveTarget(string error) {
+    Debug.LogError("ARObserveHandler: " + error);
+    ClearCurrentTarget();
+    SetLoadState(ObserveLoadState.Failed, error);
+  }
+
+  /// <summary>
+  /// Destroys the shown model, if any, and returns whether there was one.
+  /// </summary>
+  protected bool ClearCurrentTarget() {
+    if (CurrentTargetObj == null) {
+      return false;
+    }
+    Destroy(CurrentTargetObj);
+    CurrentTargetObj = null;
+    return true;
+  }
+
   public bool IsObserveMode {
     get { return _isObserveMode; }
     set {
@@ -214,6 +300,12 @@
   public virtual void ReceiveTrackingFound(GameObject obj) {
     Debug.Log("<color=green>ARObserveHandler.ReceiveTrackingFound(), obj.name:" + obj.name + "</color>");
 
+    // Outside observe mode nothing is loaded, since the rig is hidden; OnEnable loads the front
+    // tracked object when the mode starts.
+    if (!this.enabled) {
+      return;
+    }
+
     // Cancels a still-running load for an earlier detection, so only the latest one finishes.
     StopAllCoroutines();
 
@@ -225,12 +317,24 @@
   /// </summary>
   protected void GetAssetAsyncDone<T>(string error, T asset, string assetName) {      
     Debug.Log("BaseTargetsHandler.GetAssetAsyncDone(), assetName:" + assetName);
-    // On a load error CurrentTargetObj is left null, and Instantiate_Target shows nothing.
+    // A result arriving after observe mode ended is dropped, so nothing is built into the hidden
+    // rig and the Idle state set by OnDisable stays.
+    if (!this.enabled) {
+      return;
+    }
+
+    // On a load error CurrentTargetObj is left null, the failure is reported, and
+    // Instantiate_Target shows nothing.
     if (error != null) {
+      FailObserveTarget("asset:" + assetName + ", " + error);
       return;
     }
 
     var goAsset = asset as GameObject;
+    if (goAsset == null) {
+      FailObserveTarget("asset is not a GameObject:" + assetName);
+      return;
+    }
     CurrentTargetObj = GameObject.Instantiate(goAsset, observeTargetsT);
     // Instantiate names the copy with a (Clone) suffix; restoring the asset name lets
     // Instantiate_Target compare it with param.TargetName.
@@ -242,10 +346,18 @@
   protected virtual IEnumerator PostReceiveTrackingFound(GameObject obj) {
     Debug.Log("ARObserveHandler.PostReceiveTrackingFound(), obj.name:" + obj.name);
 
+    ObserveTrackableName = obj.name;
+
     int index = -1;
-    // On a miss, TryGetValue sets index to 0, so after the error the first row's model is loaded.
+    // A trackable without a row is reported as a failure and clears the view, instead of falling
+    // back to another row's model.
     if ( !indexDictionary.TryGetValue( obj.name, out index ) ){
-      Debug.LogError(string.Empty);
+      FailObserveTarget("no image target row for trackable:" + obj.name);
+      yield break;
+    }
+    if (index < 0 || index >= LoadImageTargetsAsset.Instance.EntityList.Count) {
+      FailObserveTarget("image target row " + index + " out of range (" + LoadImageTargetsAsset.Instance.EntityList.Count + ") for trackable:" + obj.name);
+      yield break;
     }
 
     // The row registered for the trackable names its model; a user-defined target registers the
@@ -267,10 +379,8 @@
 
       //【現在再生中のトラッキングイベントとは違うイベントが検出】
       if (CurrentTargetObj.name != assetName) {
-        Destroy(CurrentTargetObj);
-
         // 何もなくなった状態
-        CurrentTargetObj = null;
+        ClearCurrentTarget();
 
       } else {  //【現在再生中のトラッキングイベントと同じイベントが検出】
         Debug.LogWarning("Skip for Same Object Detected!!!");
@@ -281,15 +391,29 @@
 
     var info = Load3DModelInfosAsset.Instance.GetInfo(assetName);
     string assetBundleName = info.AssetBundleName;
+    // Without a bundle there is nothing to load for this target.
+    if (string.IsNullOrEmpty(assetBundleName)) {
+      FailObserveTarget("no asset bundle for asset:" + assetName);
+      yield break;
+    }
+
+    SetLoadState(ObserveLoadState.Loading);
     // Waits until GetAssetAsyncDone has run.
     yield return StartCoroutine(AssetBundleManagerEx.Instance.GetAssetAsync<GameObject>(assetBundleName, assetName, GetAssetAsyncDone));
     if (CurrentTargetObj == null) {
+      // GetAssetAsyncDone reports its own failures; a load that ended without any result is
+      // reported here so the state does not stay Loading.
+      if (_loadState == ObserveLoadState.Loading) {
+        FailObserveTarget("asset was not loaded:" + assetName);
+      }
       yield break;
     }
 
     // ARScale from the model info becomes a uniform scale; for example, 0.5 gives (0.5, 0.5, 0.5).
     float arScale = info.ARScale;
     CurrentTargetObj.transform.localScale = new Vector3(arScale, arScale, arScale);
+
+    SetLoadState(ObserveLoadState.Shown);
   }
 
   /// <summary>
